The 32-bit and 64-bit float min/max rules silently accept a range that no value can satisfy. If a range has its minimum above its maximum, or has NaN as a bound, the rule just reports the data object's value as out of range, so a configuration mistake looks like bad input. Such a range should fail the design-by-contract checks during calculation, as a missing bound already does, even when another range accepts the value. The failure should identify the data object, the range and both bounds. Well-formed ranges, including those with equal bounds, must give the same results as today.

Both rules walk the data object's ranges, read each minimum and maximum, require that neither is null, and then ask whether the current value is at most the maximum and at least the minimum. That test is correct for a sensible range. What it lacks is any opinion on whether the range itself makes sense, and the two null requirements are the only thing said about the bounds.

The gap shows when the minimum lies above the maximum. No number is at once at or below the smaller bound and at or above the larger one, so the range can never match. The same happens with a NaN bound, because every ordered comparison against NaN is false. In both cases the rule quietly treats the value as outside the range, and whoever looks at the result blames the value although the fault is in the range definition.

Take a 32-bit object with a single range whose minimum is 30 and maximum is 20, and a current value of 25. Today 25 <= 20 is false, so the range does not match and the value is rejected. 30, 20 and any other number fare no better. With the new check, 30 <= 20 is false before the value is looked at, so the contract requirement fails with a message that gives range 0, minimum 30 and maximum 20.

A second example matters because it changes an outcome that looks healthy now. With ranges [0,10] and [30,20] and a value of 5, the first range matches and the broken second one goes unnoticed until the value moves. I want this case to fail the contract as well, at index 1. The loop already deliberately keeps going after a match so that every range's bounds are checked for null, and an impossible range belongs in the same category as a missing bound. Stopping at the first match would make detection depend on the current value.

I consider swapping reversed bounds so that [30,20] behaves like [20,30], and decide against it. It would guess at the intent of the definition, and if one bound was simply mistyped, the rule would begin accepting values nobody meant to allow. It also offers nothing for NaN, where there is no order to restore. Skipping such ranges is no better, since that is effectively what happens today. A contract failure is the response this code already uses for bounds it cannot work with.

The other candidate is PerformDbCChecks, which already verifies the data-object type. It would report the problem earlier, but only if the ranges are complete by then and never change afterwards, and that I would still have to confirm. The calculation reads the bounds afresh and already states its requirements on them there, so placing the new requirement directly after the null checks covers whatever ranges are really in use at that moment. It also means both bounds have been required to be non-null before I compare them.

The condition itself can be a single comparison: the lower bound must be less than or equal to the upper one. Written in that direction it handles NaN with no separate test, because a NaN on either side makes it false. Writing it the other way, as a failure when the minimum is greater than the maximum, would let NaN slip through, since that comparison is false too. This is easy to undo by accident in a later tidy-up, so it deserves a comment beside the comparison.

Equal bounds have to stay legal. A range from 5 to 5 accepts the value 5 today because both ends are inclusive, and 5 <= 5 keeps it usable. Infinite bounds in the right order also pass, so a range from 0 to positive infinity still works as a one-sided limit. An object with no ranges is unaffected by the new requirement, as the loop body never runs for it.

The failure text should carry enough to find the culprit: the data object's tag, the zero-based position of the range, and both bound values. Building that string for every range on every calculation would be wasteful when nearly all ranges are fine, so I only assemble it once the comparison has failed. The requirement still goes through DbC.Require, so the way a violation is reported remains whatever that facility does, which is probably an exception.

Each class gets its own private method, one taking FloatValue bounds and the other DoubleValue. Sharing one would mean moving it to MinMaxRuleBase or converting bounds to a common type, and neither is warranted for one comparison. The two rules already mirror each other and differ in little more than their types, so a matching pair is easy to follow, and each message can name its own rule. It is worth checking whether the base class or NumericRange already rejects reversed bounds; if so, the new requirement is merely redundant for that case.

For the rest of the program the surface stays put. The linearization parameter containers attach KFloat32MinMaxRule by its type through ConstraintAttribute, and neither the class name nor the way it is created changes. The noticeable difference is that an object with an impossible range now fails a contract instead of yielding an ordinary validation result. The comment saying that bounds are checked for null becomes incomplete and has to mention the order as well, and the overview at the top should describe the new requirement.

Tests should cover both rules. A reversed range and a NaN in either position must each break the contract, and so must a reversed range placed after one that matches the value. On the other side, an equal-bounds range must accept its one value, and ranges [0,10] and [20,30] must still accept 10 and 25 while rejecting 15 as a normal result with no contract failure.

@@ -4,6 +4,11 @@
  * override of MinMaxRuleBase, then tests the current value against the object's list of
  * NumericRange entries. The two classes differ only in the data-object type and in reading the
  * bounds as FloatValue or DoubleValue.
+ *
+ * A range whose minimum lies above its maximum, or that has NaN as a bound, cannot hold any value.
+ * Both classes treat such a range as a contract violation and not as an invalid value, so that a
+ * mistake in the range definition is not mistaken for bad input. This applies to every range in
+ * the list, even when another range accepts the value.
  */
 using System;
 
@@ -39,6 +44,32 @@
 			DbC.Require(this, DataObject is KFloat32DataObject,
 				"KFloat32MinMaxRule can only be applied on a KFloat32DataObject: " + DataObject.Tag);
 		}
+
+		/// <summary>
+		/// Requires that a range can hold a value at all: its minimum must not lie above its
+		/// maximum, and neither bound may be NaN.
+		/// </summary>
+		/// <param name="index">Zero-based position of the range, used in the message</param>
+		/// <param name="lValue">Minimum of the range</param>
+		/// <param name="hValue">Maximum of the range</param>
+		private void RequireUsableBounds(int index, FloatValue lValue, FloatValue hValue)
+		{
+			// Every ordered comparison with NaN is false, so this test also catches a NaN bound.
+			// Do not turn it around into "minimum > maximum", which would let NaN through.
+			// Equal bounds are usable: such a range accepts only that value.
+			bool boundsUsable = lValue.Value <= hValue.Value;
+
+			// Build the message only for a broken range; this runs for each range on every
+			// calculation.
+			if (!boundsUsable)
+			{
+				DbC.Require(this, boundsUsable,
+					"KFloat32MinMaxRule found a range that no value can satisfy: " + DataObject.Tag +
+					", range " + index +
+					", minimum " + lValue.Value +
+					", maximum " + hValue.Value);
+			}
+		}
 		protected override bool CalculateInternal()
 		{
 			KFloat32DataObject dataObject = DataObject as KFloat32DataObject;
@@ -54,7 +85,8 @@
 
 			// The value passes if it lies in at least one range, with both bounds inclusive. For
 			// example, ranges [0,10] and [20,30] accept 10 and 25 but reject 15. The loop does not
-			// stop at a match, so every range's bounds are still checked for null.
+			// stop at a match, so every range's bounds are still checked for null and for their
+			// order.
 			for (int i = 0; i < ranges.Length; i++)
 			{
 				FloatValue lValue = ranges[i].Min as FloatValue;
@@ -63,6 +95,9 @@
 				// value type, which fails these requirements.
 				DbC.RequireMemberNotNull(this, lValue);
 				DbC.RequireMemberNotNull(this, hValue);
+				// A reversed range or a NaN bound would reject every value. That is a fault of the
+				// range and not of the value.
+				RequireUsableBounds(i, lValue, hValue);
 
 				if ((dataObject.Value.Value <= hValue.Value) && (dataObject.Value.Value >= lValue.Value))
 				{
@@ -89,6 +124,31 @@
 			DbC.Require(this, DataObject is KFloat64DataObject,
 				"KFloat64MinMaxRule can only be applied on a KFloat64DataObject: " + DataObject.Tag);
 		}
+
+		/// <summary>
+		/// Requires that a range can hold a value at all: its minimum must not lie above its
+		/// maximum, and neither bound may be NaN.
+		/// </summary>
+		/// <param name="index">Zero-based position of the range, used in the message</param>
+		/// <param name="lValue">Minimum of the range</param>
+		/// <param name="hValue">Maximum of the range</param>
+		private void RequireUsableBounds(int index, DoubleValue lValue, DoubleValue hValue)
+		{
+			// As in the 32-bit rule, the comparison is written so that a NaN bound fails it and
+			// equal bounds pass it.
+			bool boundsUsable = lValue.Value <= hValue.Value;
+
+			// Build the message only for a broken range; this runs for each range on every
+			// calculation.
+			if (!boundsUsable)
+			{
+				DbC.Require(this, boundsUsable,
+					"KFloat64MinMaxRule found a range that no value can satisfy: " + DataObject.Tag +
+					", range " + index +
+					", minimum " + lValue.Value +
+					", maximum " + hValue.Value);
+			}
+		}
 		protected override bool CalculateInternal()
 		{
 			KFloat64DataObject dataObject = DataObject as KFloat64DataObject;
@@ -110,6 +170,9 @@
                 DoubleValue hValue = ranges[i].Max as DoubleValue;
 				DbC.RequireMemberNotNull(this, lValue);
 				DbC.RequireMemberNotNull(this, hValue);
+				// A reversed range or a NaN bound would reject every value. That is a fault of the
+				// range and not of the value.
+				RequireUsableBounds(i, lValue, hValue);
 
 				if ((dataObject.Value.Value <= hValue.Value) && (dataObject.Value.Value >= lValue.Value))
 				{
